The example prints the whole model after every command: every host reference plane and every family instance, over and over. Once a few commands have run, it is hard to see what the last one actually did. A placement that moved the outlet looks almost the same as one that did nothing.

After each command, the example should print only what changed: what appeared and what went away. The untouched model should show once, at the start, so each step's effect is plain.

Right now `Run` prints the command name and the `Result` line. It then runs two `FilteredElementCollector` queries and prints one line per `VHP-CAD` reference plane and one line per `FamilyInstance`. It does this after every command, whatever the command did. The sample outlet, for instance, is listed after "Build host planes" even though that command never touches it. It is listed again after each "Place on CAD", and the reader has to compare long lines by eye to see whether its point, orientation or host changed. When a step changes nothing, which is probably what the click far off the drawing at (100, 100, 4) does, the output gives no sign of that. It just repeats the same block.

The fix I want is to describe each element once, as a line of text, and compare those lines before and after a command. The formatting already sits in the two `Console.WriteLine` calls. I move it into one local function, `Snapshot`, which returns the same strings as a list. `Run` can then diff the current snapshot against the last one printed, and the start of the script can print the first snapshot under a "== Sample model" header. Keeping the element-to-text format in one place means the starting listing and the change lines always look the same.

I considered tracking element ids and comparing positions field by field. I decided against it. The text line already carries everything the example cares about: name, point, hand orientation, host. Comparing text catches a change in any of them without new code for each property. A moved or re-hosted instance simply shows up as a "-" line with its old state and a "+" line with its new one. That is honest output, and it is easy to read side by side.

The diff must cope with two identical lines, for example two instances of the same symbol at the same point. A set difference would collapse them. So I copy the previous snapshot into a list, remove each current line from it one occurrence at a time, and collect the lines that found no match as added. Whatever stays in the copy is gone. Removed lines print first with "  - ", then added lines with "  + ". If both lists are empty, the step prints "  (model unchanged)". Afterwards `shown` becomes the new snapshot. `shown` is a top-level local captured by the `Run` local function, so reassigning it there carries over to the next call.

As an example, take "Build host planes". Today it prints every `VHP-CAD` plane and the outlet line. With the change, it prints only "+" lines for the planes it created, because the outlet already appeared in the starting listing. For "Clean up", today's output is whatever is left. With the change it shows "-" lines for the planes it removed, and for any instance whose host or point it altered, a "-"/"+" pair.

`Host.LoadCommands` and `Host.Run` stay exactly as they are, and the command tests call both directly, so they are unaffected. Only console output changes. The header comment at the top describes what the program prints, so it needs a sentence about the "+" and "-" lines. A test, if one is wanted, should pin down that a command that changes nothing yields only the unchanged marker. It should also check that duplicate lines are counted rather than merged.

@@ -1,5 +1,6 @@
 // Plays Revit's part, on the Revit API stand-in: reads the add-in's manifest, creates its commands and runs them on
-// the sample model the way a user would, with the user's selection and clicks scripted.
+// the sample model the way a user would, with the user's selection and clicks scripted. After each command it prints
+// what the command changed in the model: "+" for planes and instances that appeared, "-" for those that went away.
 using System.Reflection;
 using System.Xml.Linq;
 using Autodesk.Revit.DB;
@@ -9,6 +10,11 @@
 var model = new SampleModel();
 var commands = Host.LoadCommands(Path.Combine(AppContext.BaseDirectory, "VerticalHostPlacer.addin"));
 var selection = model.UIDocument.Selection;
+var shown = Snapshot();
+
+Console.WriteLine("== Sample model");
+foreach (var line in shown)
+    Console.WriteLine($"  {line}");
 
 Run("Build host planes");
 selection.SetElementIds([model.Outlet.Id]);
@@ -26,12 +32,28 @@
         selection.QueueClick(click);
     Result result = Host.Run(commands[command], model.UIDocument, out string message);
     Console.WriteLine($"Result: {result}{(message.Length > 0 ? $" ({message})" : "")}");
-    foreach (var plane in new FilteredElementCollector(model.Document).OfClass(typeof(ReferencePlane)).Cast<ReferencePlane>()
-        .Where(p => p.Name.StartsWith("VHP-CAD")))
-        Console.WriteLine($"  Reference plane {plane.Name}: origin {plane.GetPlane().Origin}, normal {plane.GetPlane().Normal}");
-    foreach (var instance in new FilteredElementCollector(model.Document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>())
-        Console.WriteLine($"  {instance.Symbol.Family.Name} : {instance.Symbol.Name} at {((LocationPoint)instance.Location).Point} along {instance.HandOrientation}, host {instance.Host.Name}");
+    var now = Snapshot();
+    var gone = new List<string>(shown);
+    var added = new List<string>();
+    foreach (var line in now)
+        if (!gone.Remove(line))
+            added.Add(line);
+    foreach (var line in gone)
+        Console.WriteLine($"  - {line}");
+    foreach (var line in added)
+        Console.WriteLine($"  + {line}");
+    if (gone.Count == 0 && added.Count == 0)
+        Console.WriteLine("  (model unchanged)");
+    shown = now;
 }
+
+// The reference planes the add-in makes and every family instance, one line each, as the model stands now.
+List<string> Snapshot() => new FilteredElementCollector(model.Document).OfClass(typeof(ReferencePlane)).Cast<ReferencePlane>()
+    .Where(p => p.Name.StartsWith("VHP-CAD"))
+    .Select(plane => $"Reference plane {plane.Name}: origin {plane.GetPlane().Origin}, normal {plane.GetPlane().Normal}")
+    .Concat(new FilteredElementCollector(model.Document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
+        .Select(instance => $"{instance.Symbol.Family.Name} : {instance.Symbol.Name} at {((LocationPoint)instance.Location).Point} along {instance.HandOrientation}, host {instance.Host.Name}"))
+    .ToList();
 
 /// <summary>What Revit does with an add-in: loads the commands that its manifest names, and runs one.</summary>
 public static class Host
